Closing the undo window while a fix is being undone does nothing today: the request vanishes without a word, and the user has to try again later. It should be acknowledged on screen and honoured once the undo succeeds. If the undo fails, the window should stay open so the reason can be read.

The moments after an undo need care too. The old list can be clicked again before it is refreshed, and a failed refresh wipes out the undo's result. Keep the list locked until it is current, and keep the result readable, with advice to reopen the window.

The window has one flag, _busy, and it answers two different questions: may the user click an undo button, and may the window close. OnUndo sets it before the runner starts and clears it right after the result is shown. That single switch is the cause of the repeat click on the old list that the task describes, because the two questions do not have the same answer at every moment.

Take closing first. OnClose returns at once when _busy is true, and OnClosing sets e.Cancel and returns. Refusing is right, since the runner is in the middle of changing something back. But nothing records that the user asked, and nothing on screen changes because of it. Someone who presses the close button twelve seconds into an undo that takes forty sees the elapsed time go on counting, then a success message, and a window that is still there. They have to press again, with no hint that the first press was understood.

Then the end of the undo. The present lines set _busy to false and Rows.IsEnabled to true, and only afterwards await Reload. Reload reads the store inside Task.Run, so the UI thread is free during the read and the table still holds the rows from before the undo. For that stretch the button of the record that has just been undone is live, and a quick second click passes the _busy check and sends the same row.Record to the runner again. What the runner does with a record it has already handled I would still have to check, but the window should not offer it.

The third weakness sits in Reload's catch block. When List throws, it calls Notice with the text saying the records could not be read. After an undo, that replaces the outcome shown a moment earlier. The user loses the one thing they need to know, whether the fix was undone, and gets a message about the list instead.

I want to replace the flag with a small set of phases. Ready means the buttons may be used. Undoing means the runner is at work and the window has to stay. Stale means the undo is over but the table still shows the old list, so closing is fine and clicking is not. Two booleans could express this, but they would allow a fourth combination that means nothing, and each reader would have to work out which one guards what. Simply moving the _busy reset below the reload would cure the double click, yet it would also refuse closing during the reread, which the window allows today.

For closing, OnClosing becomes the only place that decides. During Undoing it still cancels, but it also sets _closeWhenDone and refreshes the notice at once, so the acknowledgement does not wait for the next one-second tick. OnClose then needs no check of its own and just calls Close, which goes through OnClosing. The button and the title bar therefore behave alike, and there is no second copy of the rule to fall out of step.

The progress text is now needed from three points: the start of the undo, the timer, and a close request. I put it in ShowProgress, which takes the elapsed time and adds a second line when a close is pending. For that the stopwatch has to outlive the local scope of OnUndo, so it becomes a field that is restarted for each undo. ScreenState.UndoingText still supplies the first line, so an undo that nobody tries to close reads as it does now.

With the same example under the new lines, the press at twelve seconds cancels the close, and the notice shows the elapsed time followed by a line saying the window closes when the undo is finished. At forty seconds a result with Ok true raises UndoneCount from 0 to 1, the phase becomes Stale, and Close goes through because OnClosing only holds back Undoing. The count has to go up before the close: the main window passes window.UndoneCount on to its view model afterwards, and an undo missing from it would be a worse fault than the one I am fixing.

If the undo fails or throws, I do not honour the request. A window that vanished then would take the explanation with it, and the user would reasonably assume that all went well. So the close depends on success, and otherwise the outcome stays up and the list is read again. The pending request is cleared when the next undo starts, so an old wish cannot close the window after a later, unrelated undo.

Reload is the natural place to unlock the table, because its last lines are exactly where the rows become current. It sets Rows.IsEnabled and returns the phase to Ready only after ItemsSource has been assigned. On the first load this changes nothing of substance, since the phase is already Ready at that point. Reload also takes the outcome as an optional argument, so calling it without one keeps its present meaning and its present failure text.

Suppose the undo succeeds and the reread then throws. Today the notice ends up as the bare read failure, and the old rows are enabled. Under the new lines the notice keeps the success text and its message, with a second line saying that the records could not be read and asking the user to reopen the window. The table stays locked, because its rows may include the record that is already undone. A disabled table is a real cost, as the user can no longer start another undo there, but the phase is Stale, so closing works and the advice can be followed straight away.

The timing between threads is safe without extra locking. The phase, the pending request and the stopwatch are touched only on the UI thread; the background task runs just the runner call or the store read. If the runner finishes at the very moment the user presses close, the click handler and the rest of OnUndo still run one after the other. Either the request is recorded first and then honoured, or the phase has already moved on and the window closes at once.

The comments need the same attention as the code. The opening description says that _busy blocks clicks and closing until the task ends, and a remark near the end of OnUndo says the list is reread after the lock is cleared. Both would be false, so the first now describes the two separate waits and the second gives way to the reason why a failure keeps the window open.

A test would need a runner whose completion it can control. It should pin down that a close during an undo is cancelled and shows the extra line, that success then closes the window with the count raised, and that failure leaves it open with the reason. With a slow store, a second click on the same row before the reread ends must not reach the runner, while closing in that interval must work. With a store that throws on the reread, the notice must still contain the undo's outcome and the table must stay disabled.

@@ -2,8 +2,10 @@
  * Shows the recorded fixes and lets the user undo them one at a time. The constructor fits the
  * window to the screen, and when there is no store it shows the blocked reason instead of the
  * table. Otherwise loading the window reads the records off the UI thread. An undo runs the runner
- * on a background task while a one-second timer updates the elapsed time. The _busy flag blocks
- * clicks and closing until the task ends, and then the list is read again.
+ * on a background task while a one-second timer updates the elapsed time. The _phase field says
+ * how far an undo has come. Closing waits while the undo itself runs: the request is remembered,
+ * and the window closes by itself when the undo succeeds. Clicks wait longer, until the list has
+ * been read again, because the old rows may still offer a record that is already undone.
  */
 using PCSolver.Core;
 using System;
@@ -34,10 +36,30 @@
     public partial class UndoWindow : FluentWindow
     {
         private readonly UndoAccess _access;
+        /// <summary>How far the current undo has come.</summary>
+        private enum Phase
+        {
+            /// <summary>No undo is under way, and the buttons of the table may be used.</summary>
+            Ready,
+            /// <summary>The runner is working, so the window must stay open.</summary>
+            Undoing,
+            /// <summary>
+            /// The undo has ended, but the table still shows the list from before it. The window
+            /// may close, and the buttons stay locked.
+            /// </summary>
+            Stale
+        }
+
         /// <summary>
-        /// Set and cleared only on the UI thread, around one undo.
+        /// Read and written only on the UI thread.
         /// </summary>
-        private bool _busy;
+        private Phase _phase = Phase.Ready;
+
+        /// <summary>Whether closing was asked for while the current undo was running.</summary>
+        private bool _closeWhenDone;
+
+        /// <summary>Time since the current undo began.</summary>
+        private readonly Stopwatch _undoClock = new Stopwatch();
 
         /// <summary>이 창에서 되돌린 적용의 수.</summary>
         public int UndoneCount { get; private set; }
@@ -79,8 +101,9 @@
             NoticeBox.Visibility = string.IsNullOrEmpty(text) ? Visibility.Collapsed : Visibility.Visible;
         }
 
-        /// <summary>기록을 읽어 표로 그립니다. 읽는 일은 Task.Run 에서 합니다.</summary>
-        private async Task Reload()
+        /// <summary>기록을 읽어 표로 그리고 표의 잠금을 풉니다. 읽는 일은 Task.Run 에서 합니다.</summary>
+        /// <param name="outcome">방금 끝난 되돌리기의 결과. 기록을 읽지 못해도 이 글은 남깁니다.</param>
+        private async Task Reload(string outcome = null)
         {
             List<UndoRecord> records;
             try
@@ -88,7 +111,10 @@
             catch (Exception ex)
             {
                 Log.Write("되돌리기 기록 읽기", "실패: " + ex.GetType().Name);
-                Notice("기록을 읽지 못했습니다");
+                // After an undo the table stays locked here, because its rows may be out of date.
+                Notice(outcome == null
+                    ? "기록을 읽지 못했습니다"
+                    : outcome + Environment.NewLine + "기록을 읽지 못했습니다. 창을 다시 열어 주세요");
                 return;
             }
 
@@ -96,26 +122,31 @@
             Rows.ItemsSource = rows;
             EmptyText.Visibility = rows.Count == 0 ? Visibility.Visible : Visibility.Collapsed;
             Rows.Visibility = rows.Count == 0 ? Visibility.Collapsed : Visibility.Visible;
+
+            // Only now do the rows match the records, so the buttons may be used again.
+            Rows.IsEnabled = true;
+            _phase = Phase.Ready;
         }
 
         private async void OnUndo(object sender, RoutedEventArgs e)
         {
-            if (_busy) return;
+            if (_phase != Phase.Ready) return;
             // The button's DataContext must be a row with a record, and a null Runner means
             // view-only, so the click is ignored.
             if (sender is not FrameworkElement el || el.DataContext is not ScreenState.UndoRow row
                 || row.Record == null || _access.Runner == null) return;
 
-            _busy = true;
+            _phase = Phase.Undoing;
+            _closeWhenDone = false;
             Rows.IsEnabled = false;
 
             // 걸리는 동안 지난 시간과 막대를 보여 줍니다.
-            var clock = Stopwatch.StartNew();
-            Notice(ScreenState.UndoingText(clock.Elapsed));
+            _undoClock.Restart();
+            ShowProgress();
             UndoProgressBar.Visibility = Visibility.Visible;
-            // A DispatcherTimer ticks on the UI thread, so Notice can update controls directly.
+            // A DispatcherTimer ticks on the UI thread, so ShowProgress can update controls directly.
             var tick = new DispatcherTimer { Interval = TimeSpan.FromSeconds(1) };
-            tick.Tick += (_, _) => Notice(ScreenState.UndoingText(clock.Elapsed));
+            tick.Tick += (_, _) => ShowProgress();
             tick.Start();
 
             FixResult result = null;
@@ -128,30 +159,54 @@
             UndoProgressBar.Visibility = Visibility.Collapsed;
 
             // Only successful undos are counted.
-            if (result != null && result.Ok) UndoneCount++;
+            bool undone = result != null && result.Ok;
+            if (undone) UndoneCount++;
 
             // A null result means the undo threw.
-            Notice(result == null
+            string outcome = result == null
                 ? "되돌리는 중 문제가 생겼습니다. 기록을 다시 열어 확인해 주세요"
-                : (result.Ok ? "되돌렸습니다 — " : "되돌리지 못했습니다 — ") + result.Message);
-
-            _busy = false;
-            Rows.IsEnabled = true;
-            // The list is reread after the lock is cleared, so the finished record shows its new
-            // state.
-            await Reload();
+                : (result.Ok ? "되돌렸습니다 — " : "되돌리지 못했습니다 — ") + result.Message;
+            Notice(outcome);
+
+            // The window may close from here on. The rows stay locked until Reload has new ones.
+            _phase = Phase.Stale;
+            if (undone && _closeWhenDone)
+            {
+                Close();
+                return;
+            }
+
+            // After a failure the window stays open even if closing was asked for, so that the
+            // reason can be read.
+            await Reload(outcome);
+        }
+
+        /// <summary>지난 시간을 보여 줍니다. 닫기를 눌러 두었으면 끝난 뒤 닫힌다는 것도 알립니다.</summary>
+        private void ShowProgress()
+        {
+            string text = ScreenState.UndoingText(_undoClock.Elapsed);
+            Notice(_closeWhenDone
+                ? text + Environment.NewLine + "되돌리기가 끝나면 창을 닫습니다"
+                : text);
         }
 
         private void OnClose(object sender, RoutedEventArgs e)
         {
-            if (_busy) return;          // 되돌리는 중에는 닫히지 않음
-            Close();
+            Close();                    // 되돌리는 중이면 OnClosing 이 미뤄 둠
         }
 
         protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
         {
-            // Closing from the title bar is also refused while an undo runs.
-            if (_busy) { e.Cancel = true; return; }
+            // Every way of closing comes through here. While an undo runs the request is put off,
+            // and OnUndo carries it out when the undo succeeds.
+            if (_phase == Phase.Undoing)
+            {
+                e.Cancel = true;
+                _closeWhenDone = true;
+                // Shown at once, without waiting for the next tick.
+                ShowProgress();
+                return;
+            }
             base.OnClosing(e);
         }
     }
